Store entries are loaded without any check on their numbers. A row with num="0", a negative price_delta, or price_delta="NaN" loads as a valid entry. It can then sell nothing, show a negative or "NaN" price, or hand out money when bought. A typo such as num="3x" is quietly read as 1, and nobody is told. Such rows should be rejected with a clear reason, and every problem in a row should be recorded at once. A missing attribute should still mean 1, and well-formed rows must load exactly as they do today.

Today ReadFromXMLNode resolves the ident and checks that the library knows the item. It then reads num, price_delta and min_level through getXMLAttrInt and getXMLAttrFloat and always returns true. Those helpers fall back to the default only when the attribute is missing or TryParse fails. Any value that parses is taken as is, so nothing stops zero, negative or non-finite numbers from reaching the fields. The comment above the three reads states this openly: they "default to 1 when missing or unparseable", and that is the only rule.

These fields feed straight into money and inventory. getPrice multiplies the item's cost by num and priceDelta. As I know the program, the store panels floor that result, print it as "$ " plus the value, compare it against the player's funds, and pass num on to the inventory's isCanAdd and AddItem. A row with cost 50, num 1 and price_delta="-0.5" gives getPrice() = -25 and a displayed price of "$ -25". Buying it probably adds money to the player. A row with num="0" loads with a price of 0 and asks the inventory to add zero items. Both are content mistakes that the loader should catch. Instead the loader turns them into game-breaking store behaviour.

The float path has one more hole. float.TryParse with NumberStyles.Float and the invariant culture succeeds on "NaN" and the infinity symbols, so price_delta="NaN" passes as a parsed value. getPrice then returns NaN, and Mathf.Floor of NaN is still NaN, so the price label shows "$ NaN". Any comparison with the player's money is false. The existing guard in getXMLAttrFloat only handles a failed parse, not a parse that yields a useless value.

The silent fallback on unparseable text is also a bug in this setting. num="3x" makes int.TryParse fail, getXMLAttrInt returns 1, and the shop sells one item where the author meant a bundle of three, with no entry in xmlErrors. The ident check already shows the pattern this class uses for a broken row: add a message to xmlErrors and return false. As I understand it, ItemLibrary keeps a StoreItem only when ReadFromXMLNode returns true, so rejecting is the natural way to keep a bad row out of the store.

There are two ways to handle an out-of-range value. I could clamp or fall back to 1, or I could reject the row. Clamping would hide the author's mistake exactly as the current fallback does. A negative price_delta turned into 1 is just as wrong as one left negative; it is merely less visible. So I reject. I also keep missing attributes meaning 1, because that is documented and rows without num or min_level are surely common.

For the rules, num must be at least 1 and min_level must be at least 1, which matches the field initializers and the meaning of a level. price_delta must be finite and not negative. I deliberately allow zero, because a multiplier of 0 is a plausible way to put a free item in the shop. Unlike a negative value it cannot hand money to the player.

I do not want to change getXMLAttrInt and getXMLAttrFloat themselves. They are public, and other code may rely on their "default on failure" behaviour. Instead I add two private helpers. They report whether an attribute that is present could be used, and they hand back the default with success when it is missing. The float helper treats NaN and infinity as unusable, so "not a finite number" is reported the same way as unparseable text. The int helper parses with NumberStyles.Integer and the invariant culture, in keeping with the float side that already fixes the culture. NumberStyles.Integer allows the same surrounding whitespace and leading sign as the plain int.TryParse overload, so well-formed values read the same.

Inside ReadFromXMLNode I parse into locals and check all three attributes before returning. A row with several mistakes then gets every message in xmlErrors, not only the first. The fields are assigned only once the whole row is accepted. A rejected call therefore leaves num, priceDelta and minLevel as they were. libIdent is still set early, because getLibItem needs it for the library lookup, and that stays as it was.

Worked through the new code, the examples come out as follows. num="0" adds "num must be at least 1" and returns false. price_delta="-0.5" adds "price_delta must not be negative". price_delta="NaN" adds "price_delta is not a finite number". num="3x" adds "num is not an integer". A row with num="3" and price_delta="0.8" for a cost-50 item still loads, with num 3, priceDelta 0.8 and a price of 120, the same as the example in getPrice. A row with only an ident still gets 1 for all three.

Some comments become false or incomplete and need mending. The header gains a sentence on the validation. The comment above the reads no longer says unparseable values default to 1. The getPrice comment can now state that an accepted entry never yields a negative price unless the library cost itself is negative. I also document the valid range next to each public field, so code that builds a StoreItem by hand knows what the loader guarantees.

Callers see no change in signatures. The number of accepted store entries shrinks only for rows that were already broken. The xmlErrors list now holds the new messages for those rows.

A test should pin down several cases. Each rejected value gets its own message: 0 and -1 for num, -0.1, "NaN" and "Infinity" for price_delta, 0 for min_level, and non-numeric text for num and min_level. A row with several bad attributes collects all the messages. price_delta="0" is accepted. Missing attributes still give 1. A rejected read leaves a previously loaded num, priceDelta and minLevel untouched.

@@ -2,6 +2,8 @@
  * A shop entry that names a catalogue item by ident and adds a bundle size, a price multiplier and
  * a minimum level. Flags, icon and price are read through the owning ItemLibrary on every access.
  * itemLibrary must therefore be set before ReadFromXMLNode runs or any property is read.
+ * ReadFromXMLNode rejects an entry whose numbers are malformed or out of range, so an accepted
+ * entry always sells at least one item at a finite, non-negative multiplier.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,8 +16,11 @@
 
 	public string libIdent = string.Empty;
 	
+	// Bundle size; at least 1 for every entry accepted by ReadFromXMLNode.
 	public int num= 1;
+	// Price multiplier; finite and not negative for every accepted entry. 0 makes the entry free.
 	public float priceDelta = 1f;
+	// Minimum player level; at least 1 for every accepted entry.
 	public int minLevel = 1;
 
 	public List<string> xmlErrors;
@@ -54,7 +59,8 @@
 
 	public float getPrice ()
 	{
-		// For example, cost 50 with num 3 and priceDelta 0.8 gives 120.
+		// For example, cost 50 with num 3 and priceDelta 0.8 gives 120. An accepted entry has
+		// num >= 1 and a finite priceDelta >= 0, so the price is only negative if the cost is.
 		return getLibItem().cost * num * priceDelta;
 	}
 
@@ -66,6 +72,23 @@
 			}
 		} 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Tells a missing attribute apart from one that is present but unusable. A missing attribute
+	/// gives defaultValue and true; text that is not an integer gives defaultValue and false.
+	/// </summary>
+	private bool tryGetXMLAttrInt (XmlNode mo, string attrName, int defaultValue, out int value) {
+		value = defaultValue;
+		if (mo.Attributes [attrName] == null) {
+			return true;
+		}
+		int parsed;
+		if (!int.TryParse (mo.Attributes [attrName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+			return false;
+		}
+		value = parsed;
+		return true;
 	}
 	
 	/// <summary>
@@ -81,6 +104,27 @@
 		}
 		return retVal;
 	}
+
+	/// <summary>
+	/// Tells a missing attribute apart from one that is present but unusable. A missing attribute
+	/// gives defaultValue and true; text that does not parse, or parses to NaN or an infinity,
+	/// gives defaultValue and false.
+	/// </summary>
+	private bool tryGetXMLAttrFloat (XmlNode mo, string attrName, float defaultValue, out float value) {
+		value = defaultValue;
+		if (mo.Attributes [attrName] == null) {
+			return true;
+		}
+		float parsed;
+		if (!float.TryParse (mo.Attributes [attrName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			return false;
+		}
+		if (float.IsNaN (parsed) || float.IsInfinity (parsed)) {
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
 	
 	public string getXMLAttrString (XmlNode mo, string attrName, string defaultValue) {
 		string retVal;
@@ -112,13 +156,46 @@
 			return false;
 		}
 
-		// num, price_delta and min_level default to 1 when missing or unparseable, the same as the
-		// field initializers.
-		num = getXMLAttrInt (row, "num", 1);
-
-		priceDelta = getXMLAttrFloat (row, "price_delta", 1f);
-
-		minLevel = getXMLAttrInt (row, "min_level", 1);
+		// num, price_delta and min_level default to 1 when missing, the same as the field
+		// initializers. A value that is present but unparseable or out of range rejects the entry.
+		// All three are checked before returning so every problem lands in xmlErrors, and the
+		// fields are only assigned once the whole entry is accepted.
+		int newNum;
+		float newPriceDelta;
+		int newMinLevel;
+		bool valid = true;
+
+		if (!tryGetXMLAttrInt (row, "num", 1, out newNum)) {
+			xmlErrors.Add ("num is not an integer");
+			valid = false;
+		} else if (newNum < 1) {
+			xmlErrors.Add ("num must be at least 1");
+			valid = false;
+		}
+
+		if (!tryGetXMLAttrFloat (row, "price_delta", 1f, out newPriceDelta)) {
+			xmlErrors.Add ("price_delta is not a finite number");
+			valid = false;
+		} else if (newPriceDelta < 0f) {
+			xmlErrors.Add ("price_delta must not be negative");
+			valid = false;
+		}
+
+		if (!tryGetXMLAttrInt (row, "min_level", 1, out newMinLevel)) {
+			xmlErrors.Add ("min_level is not an integer");
+			valid = false;
+		} else if (newMinLevel < 1) {
+			xmlErrors.Add ("min_level must be at least 1");
+			valid = false;
+		}
+
+		if (!valid) {
+			return false;
+		}
+
+		num = newNum;
+		priceDelta = newPriceDelta;
+		minLevel = newMinLevel;
 
 		return true;
 	}
